Every operator action on an alarm (assigning a car, releasing it, resolving the alarm, fetching the camera list) writes out its whole actiune_dispecerat.php request twice, once for parinte1 and once for parinte2. The copies differ only in which parent supplies server, user, pass and idd, so any change to a request has to be made twice, and a missed copy would make the server record the same action differently. Each action should state its request once, with the common part kept in a single place. The requests sent, the Flash notifications and their order must stay exactly as they are.

Four actions report to actiune_dispecerat.php, with tip codes 4, 5, 6 and 21. Each one branches on parinte.parinte.cineeparinte and then spells out the full getPage call in both arms. Comparing the two arms of any action, the action's own fields are the same text; only the parent object that supplies server, user, pass and iddisp changes. That makes eight long lines for four distinct requests, and nothing keeps a pair in step if somebody touches one of them.

The common shape is easy to see. Every request starts with user, pass and idd, continues with tip and the action's own fields, and finishes with random and altedetalii. I put that shape into one private method, raporteaza, which takes the middle part and the altedetalii value, builds the ending once and picks the parent once. Callers still pass the literal "&tip=4&nume=" and so on, so the tip code stays readable where the action happens, and a search for a particular tip still lands on the right action.

The parent choice itself has to remain as two calls inside the new method. Holding the chosen parent in one variable would be shorter, but parinte1 and parinte2 are probably different types: the Flash calls only ever go to parinte2 here. I would need a shared base or interface declared elsewhere, which is more than this cleanup deserves. Two short calls next to each other, both ending in the same string, are enough to stop the action fields from drifting apart.

The Flash notification needs care. For assignment, release and resolution, the parinte2 arm sets _root.temp, _root.temp2 and _root.evente before it calls getPage, while the parinte1 arm does nothing of the kind. I keep those three SetVariable calls in each action under cineeparinte!=1 and report afterwards. I could move them into the shared method too, but resolution puts only the alarm key in temp, whereas the other two put a car name and a semicolon in front of it, and the camera request has no Flash step at all. Mixing them in would give the method extra parameters for a different job.

Keeping the Flash step ahead of the report also preserves behaviour on bad data. On assignment the request reads detcar[1] and det2[3], and today, on the parinte2 path, an index failure there comes after Flash has been told. Because the argument for raporteaza is built only once the SetVariable block has finished, that order holds. Likewise, ahead of the report the alarm key is cut from informatii.Text only on the parinte2 path, so text without a slash still does not disturb a parinte1 report.

Take an assignment with cod "17", nume "Depot", detcar[1] "point", det2[3] "9" and car "B10", at millisecond 250. The present lines produce, after the idd value, &tip=4&nume=17~Depot~point~9&random=250&altedetalii=AlocareLaB10 in both arms. Under the new lines the action passes &tip=4&nume=17~Depot~point~9 and AlocareLaB10, and raporteaza inserts &random=250&altedetalii= between them, giving the same characters. For a resolution with the reason "R", the middle part is &tip=6&nume=17~Depot&motiv=R and the second argument is empty, so the request still ends in a bare &altedetalii= as it does now.

The camera request stays in its place right after DownloadFile and inside the same try, so a failing download still skips the report and an exception from getPage still reaches the same handler. The replies were stored in rs in some arms and dropped in others, and none of those locals is used within its own block, so I drop them. The form's constructor and the fields that detdisper fills when it opens the form are unaffected.

A test should pin the exact request text for each of the four tip codes with cineeparinte at 1 and at another value, treating random as variable. It should also check that parinte2 receives temp, temp2 and evente in that order before the request for the three car and resolution actions, and that parinte1 reports cause no Flash calls.

@@ -675,6 +675,20 @@
 
 
 		/// <summary>
+		/// Sends one action report to actiune_dispecerat.php through parinte1 or parinte2, as
+		/// cineeparinte selects. parametri starts with "&amp;tip=" and carries the fields of the
+		/// action; random, added here, varies the request on every call.
+		/// </summary>
+		private void raporteaza(string parametri, string altedetalii)
+		{
+			string cerere=parametri + "&random=" + DateTime.Now.Millisecond.ToString()+"&altedetalii="+altedetalii;
+			if (parinte.parinte.cineeparinte==1)
+				parinte.parinte.parinte1.getPage("http://" + parinte.parinte.parinte1.server + "/gps/actiune_dispecerat.php","user="+parinte.parinte.parinte1.user+"&pass="+parinte.parinte.parinte1.pass+"&idd="+parinte.parinte.parinte1.iddisp+cerere);
+			else
+				parinte.parinte.parinte2.getPage("http://" + parinte.parinte.parinte2.server + "/gps/actiune_dispecerat.php","user="+parinte.parinte.parinte2.user+"&pass="+parinte.parinte.parinte2.pass+"&idd="+parinte.parinte.parinte2.iddisp+cerere);
+		}
+
+		/// <summary>
 		/// detal.Text must hold at least four '#' fields, parinte.car.Text must contain a '/', and
 		/// informatii.Text must contain a '/', or the splits and substrings below throw.
 		/// </summary>
@@ -706,21 +720,17 @@
 				MessageBox.Show("Masina este deja alocata la o alta alarma!");
 				return;
 			}
-			if (parinte.parinte.cineeparinte==1)
-			{
-				// tip=4 registers an assignment; nume joins alarm code, name, kind and detal field
-				// 3 with '~', and random varies the URL on every call.
-				string rs=parinte.parinte.parinte1.getPage("http://" + parinte.parinte.parinte1.server + "/gps/actiune_dispecerat.php","user="+parinte.parinte.parinte1.user+"&pass="+parinte.parinte.parinte1.pass+"&idd="+parinte.parinte.parinte1.iddisp+"&tip=4&nume=" + cod.Text+"~"+nume.Text+"~"+detcar[1]+"~"+det2[3] + "&random=" + DateTime.Now.Millisecond.ToString()+"&altedetalii=AlocareLa"+listView1.CheckedItems[0].SubItems[0].Text);
-			}
-			else
+			if (parinte.parinte.cineeparinte!=1)
 			{
 				// The alarm key is the part of informatii.Text before the first '/'. The data
 				// variables temp and temp2 are set before _root.evente becomes "gata".
 				parinte.parinte.parinte2.axShockwaveFlash1.SetVariable("_root.temp",listView1.CheckedItems[0].SubItems[0].Text+";"+informatii.Text.Substring(0,informatii.Text.IndexOf("/")));
 				parinte.parinte.parinte2.axShockwaveFlash1.SetVariable("_root.temp2","alocare");
 				parinte.parinte.parinte2.axShockwaveFlash1.SetVariable("_root.evente","gata");
-				parinte.parinte.parinte2.getPage("http://" + parinte.parinte.parinte2.server + "/gps/actiune_dispecerat.php","user="+parinte.parinte.parinte2.user+"&pass="+parinte.parinte.parinte2.pass+"&idd="+parinte.parinte.parinte2.iddisp+"&tip=4&nume=" + cod.Text+"~"+nume.Text+"~"+detcar[1]+"~"+det2[3] + "&random=" + DateTime.Now.Millisecond.ToString()+"&altedetalii=AlocareLa"+listView1.CheckedItems[0].SubItems[0].Text);
-			}
+			}
+			// tip=4 registers an assignment; nume joins alarm code, name, kind and detal field 3
+			// with '~'.
+			raporteaza("&tip=4&nume=" + cod.Text+"~"+nume.Text+"~"+detcar[1]+"~"+det2[3],"AlocareLa"+listView1.CheckedItems[0].SubItems[0].Text);
 			// Looks up the checked car among the first carCount entries of masini and takes
 			// rest_date fields 0, 1, 2 and 4. If the car is not found, asd stays empty.
 			if (parinte.parinte.gmap==1)
@@ -754,18 +764,14 @@
 				return;
 			}
 			//dezalocare si reactualizare alerta
-			if (parinte.parinte.cineeparinte==1)
-			{
-				// tip=5 records the release, and altedetalii names the released car.
-				string rs=parinte.parinte.parinte1.getPage("http://" + parinte.parinte.parinte1.server + "/gps/actiune_dispecerat.php","user="+parinte.parinte.parinte1.user+"&pass="+parinte.parinte.parinte1.pass+"&idd="+parinte.parinte.parinte1.iddisp+"&tip=5&nume=" + cod.Text+"~"+nume.Text + "&random=" + DateTime.Now.Millisecond.ToString()+"&altedetalii=DezalocareDeLa"+parinte.alocate.Text.Substring(0,parinte.alocate.Text.IndexOf("/")));
-			}
-			else
+			if (parinte.parinte.cineeparinte!=1)
 			{
 				parinte.parinte.parinte2.axShockwaveFlash1.SetVariable("_root.temp",parinte.alocate.Text.Substring(0,parinte.alocate.Text.IndexOf("/"))+";"+informatii.Text.Substring(0,informatii.Text.IndexOf("/")));
 				parinte.parinte.parinte2.axShockwaveFlash1.SetVariable("_root.temp2","dezalocare");
 				parinte.parinte.parinte2.axShockwaveFlash1.SetVariable("_root.evente","gata");
-				parinte.parinte.parinte2.getPage("http://" + parinte.parinte.parinte2.server + "/gps/actiune_dispecerat.php","user="+parinte.parinte.parinte2.user+"&pass="+parinte.parinte.parinte2.pass+"&idd="+parinte.parinte.parinte2.iddisp+"&tip=5&nume=" + cod.Text+"~"+nume.Text + "&random=" + DateTime.Now.Millisecond.ToString()+"&altedetalii=DezalocareDeLa"+parinte.alocate.Text.Substring(0,parinte.alocate.Text.IndexOf("/")));
-			}
+			}
+			// tip=5 records the release, and altedetalii names the released car.
+			raporteaza("&tip=5&nume=" + cod.Text+"~"+nume.Text,"DezalocareDeLa"+parinte.alocate.Text.Substring(0,parinte.alocate.Text.IndexOf("/")));
 			if (parinte.parinte.gmap==1)
 			{
 				string[] det2=parinte.rest_date.Split(new Char [] {'#'});
@@ -840,18 +846,14 @@
 			mr.ShowDialog();
 			if (motiv_rezolvare.Length>0)
 			{
-				if (parinte.parinte.cineeparinte==1)
-				{
-					// tip=6 records the resolution together with the reason text.
-					string rs=parinte.parinte.parinte1.getPage("http://" + parinte.parinte.parinte1.server + "/gps/actiune_dispecerat.php","user="+parinte.parinte.parinte1.user+"&pass="+parinte.parinte.parinte1.pass+"&idd="+parinte.parinte.parinte1.iddisp+"&tip=6&nume=" + cod.Text+"~"+nume.Text+"&motiv="+motiv_rezolvare + "&random=" + DateTime.Now.Millisecond.ToString()+"&altedetalii=");
-				}
-				else
+				if (parinte.parinte.cineeparinte!=1)
 				{
 					parinte.parinte.parinte2.axShockwaveFlash1.SetVariable("_root.temp",informatii.Text.Substring(0,informatii.Text.IndexOf("/")));
 					parinte.parinte.parinte2.axShockwaveFlash1.SetVariable("_root.temp2","rezolvare");
 					parinte.parinte.parinte2.axShockwaveFlash1.SetVariable("_root.evente","gata");
-					parinte.parinte.parinte2.getPage("http://" + parinte.parinte.parinte2.server + "/gps/actiune_dispecerat.php","user="+parinte.parinte.parinte2.user+"&pass="+parinte.parinte.parinte2.pass+"&idd="+parinte.parinte.parinte2.iddisp+"&tip=6&nume=" + cod.Text+"~"+nume.Text+"&motiv="+motiv_rezolvare + "&random=" + DateTime.Now.Millisecond.ToString()+"&altedetalii=");
-				}
+				}
+				// tip=6 records the resolution together with the reason text.
+				raporteaza("&tip=6&nume=" + cod.Text+"~"+nume.Text+"&motiv="+motiv_rezolvare,"");
 				if (parinte.parinte.gmap==1)
 				{
 					parinte.parinte.dgmap.desfalocare("-;"+informatii.Text.Substring(0,informatii.Text.IndexOf("/")));
@@ -946,8 +948,7 @@
 					// Saves the reply to temp/camere.txt, so the temp folder must exist. A failed
 					// download skips the tip=21 report and the reading step.
 					M.DownloadFile("http://" + ser + "/gps/camere.php?user=" + upslog[0] + "&pass=" + upslog[1] + "&numep=" + DBString[0] + "&cod="+DBString[1] ,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"camere.txt");
-					if (parinte.parinte.cineeparinte==1) {	string rs=parinte.parinte.parinte1.getPage("http://" + parinte.parinte.parinte1.server + "/gps/actiune_dispecerat.php","user="+parinte.parinte.parinte1.user+"&pass="+parinte.parinte.parinte1.pass+"&idd="+parinte.parinte.parinte1.iddisp+"&tip=21&nume=" + nume.Text+"&cod="+cod.Text + "&random=" + DateTime.Now.Millisecond.ToString()+"&altedetalii=");}
-					else {	string rs=parinte.parinte.parinte2.getPage("http://" + parinte.parinte.parinte2.server + "/gps/actiune_dispecerat.php","user="+parinte.parinte.parinte2.user+"&pass="+parinte.parinte.parinte2.pass+"&idd="+parinte.parinte.parinte2.iddisp+"&tip=21&nume=" + nume.Text+"&cod="+cod.Text + "&random=" + DateTime.Now.Millisecond.ToString()+"&altedetalii=");}
+					raporteaza("&tip=21&nume=" + nume.Text+"&cod="+cod.Text,"");
 				}
 				catch (Exception ex)
 				{
